The frame style collection cannot be walked with foreach. Its enumerator is exposed only as a raw IUnknown, so a caller must query it for IEnumVARIANT and drive it by hand. The alternative is a counting loop that reads Count through a dispatch call on every pass and has to guess where the server's indexing starts. Every user of the document's style collection runs into this. The collection should work with foreach the way other COM collections do. Callers should also get a simple way to receive the entries already typed as frame styles, or as a list they can keep.

The interface is an IDispatch-only view of a COM collection. Every member is called by dispatch identifier. The enumerator is reachable only through the `_NewEnum` property at identifier -4, which is marshaled as `UnmanagedType.IUnknown` and typed as object. Its own comment says callers are expected to query that pointer for IEnumVARIANT and walk the entries themselves. The interface declaration has no base list, so to the C# compiler it is not enumerable at all. A `foreach` over the document's `SmartFrame2dStyles` property is rejected at compile time because the type has no `GetEnumerator`.

That leaves callers two awkward routes. The first is the raw pointer: cast the object returned by `_NewEnum` to an IEnumVARIANT declaration, call `Next` with a buffer of VARIANTs, and clean up afterwards. The second is a counting loop over `Count` and the indexer. The `Count` comment warns that every read is a dispatch call. The indexer comment says the server picks the entry from whatever VARIANT key it receives, so the caller also has to know whether integer keys start at 0 or at 1. That knowledge lives in the server, not in this declaration.

The standard answer for a dispinterface with a DISPID_NEWENUM member is to derive the interface from `System.Collections.IEnumerable`. It also redeclares `GetEnumerator` with identifier -4 and a return value marshaled through `EnumeratorToEnumVariantMarshaler`. That marshaler takes the IEnumVARIANT the server hands back and presents it as a managed `IEnumerator`. The runtime does the VARIANT unpacking and releases what it unwraps, and `foreach` works directly on the collection. Type library importers produce this same shape for collections like this one, so callers who have used other COM collections from .NET will find it familiar.

I considered making `_NewEnum` itself return an enumerator by changing its marshaling. That would change the type of a public property the rest of the program may already read as a raw object, and its setter would become meaningless. Leaving `_NewEnum` alone and adding a second member on the same identifier keeps every existing use working. The property still issues a property-get on -4. `GetEnumerator` issues a method call on -4, which servers that implement the collection convention accept. The `_NewEnum` comment needs to change, because "callers query for IEnumVARIANT" will no longer be the only way in. I will reword it so the raw pointer is described as the route for callers who really want the pointer, and point to `GetEnumerator` as the ordinary path.

The new member needs the `new` modifier. It has the same signature as `IEnumerable.GetEnumerator`, and without `new` the compiler warns about hiding the inherited member. I will give it the same `MethodImplAttribute` combination the other methods in the interface use, `PreserveSig|InternalCall`, so it reads like its neighbours. The marshaler type is named through `MarshalTypeRef` with a fully qualified `typeof`, in line with the file's habit of spelling out `System.Runtime.InteropServices` on attributes. That also avoids a new using directive. `System.Collections.IEnumerable` and `System.Collections.IEnumerator` are written out in full for the same reason.

Non-generic `foreach` still hands out entries typed as object. Every caller would then write the same cast to `SmartFrame2dStyle` inside the loop. Generic interfaces cannot sit on a ComImport dispinterface, and a ComImport interface cannot carry method bodies. So the typed view belongs in a small static class next to the interface, in the same namespace, with extension methods on `SmartFrame2dStyles`. One method yields each entry cast to the frame style interface. The cast is a QueryInterface on the runtime callable wrapper, so an entry the server hands out without that interface raises `InvalidCastException`, exactly as a cast written by hand would. A second method copies those entries into a `List<SmartFrame2dStyle>` in enumeration order. That gives callers a snapshot they can count and index without any further dispatch calls, and one they can safely iterate while calling `Remove`.

That last point matters for the `Remove` comment. Once enumeration is easy, callers will be tempted to remove styles inside a `foreach`. Whether an enumerator the server has already handed out still sees a removed entry, skips the next one, or fails is entirely up to the server. The interface cannot promise anything. I will extend the `Remove` summary to say so and to point at taking a snapshot first. This does not change the call, only what the declaration tells its readers.

The `Count` comment currently warns about per-pass dispatch calls without offering a way out. I will add one sentence saying that `foreach` obtains a single enumerator and never reads `Count`, so that the warning comes with its alternative. The interface summary gains a sentence explaining why the interface derives from `IEnumerable`. The header comment at the top of the file, which lists what callers can do through this view, gains a sentence about `foreach` and the typed helpers.

To make the difference concrete, take a document whose style collection holds three entries. Today, `foreach (var s in doc.SmartFrame2dStyles)` does not compile. The counting loop `for (int i = 1; i <= styles.Count; i++)` reads `Count` four times, three times that succeed and once that ends the loop, and calls the indexer three times. That is seven dispatch calls before any work is done on the styles, and it assumes the server starts at 1. With the change, the same `foreach` compiles and produces three objects. It makes one dispatch call on identifier -4 to fetch the enumerator, and after that the enumerator's own `Next` calls, with no `Count` reads and no assumption about where indexing starts. Calling the typed enumeration helper on that collection yields three `SmartFrame2dStyle` references in server order. The list helper returns a list whose `Count` is 3, read without touching the server.

For an empty collection, the enumerator's first step reports no entries. `foreach` runs zero times, the typed enumeration is empty, and the list helper returns an empty list rather than null. The enumeration helper is iterator-based, so the typed enumeration does not contact the server until it is first iterated. Each new iteration asks for a fresh enumerator, because `foreach` calls `GetEnumerator` again each time. A null receiver is not treated specially. It fails with the usual `NullReferenceException` the first time the sequence is walked, which is what any other method call on a null reference does.

Existing callers are unaffected. Adding a base interface to a ComImport interface does not change the dispatch identifiers of the members already there. The document's `SmartFrame2dStyles` property still returns the same interface type, and code that reads `_NewEnum`, `Count`, the indexer, `get__Item`, `Add` or `Remove` keeps calling the same identifiers with the same marshaling. No class in the program implements this interface, since the runtime supplies the implementation. So the new inherited member places no new burden on anyone.

A test should pin down a few things against a server or a test double that exposes the collection. `foreach` over a collection of three styles visits exactly three entries, in the same order as `_NewEnum` walked by hand. The typed enumeration yields `SmartFrame2dStyle` instances without an explicit cast at the call site. The list helper returns a list of the same length and order and an empty list for an empty collection. A second test should confirm that iterating the same collection twice yields the same entries both times, which shows that each pass fetches a new enumerator instead of reusing an exhausted one.

@@ -2,7 +2,9 @@
  * Declares the managed view of a COM dispatch collection of frame style objects. Through it,
  * callers count, enumerate, look up, add and remove entries, and lookups and Add return objects of
  * the frame style interface. Each call goes through IDispatch::Invoke by identifier, with names
- * passed as BSTR and lookup keys as VARIANT.
+ * passed as BSTR and lookup keys as VARIANT. The collection can be walked with foreach, which
+ * wraps the server's IEnumVARIANT in a managed enumerator, and the companion static class offers
+ * typed enumeration of the entries and a list snapshot of them.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -13,19 +15,22 @@
 
     /// <summary>
     /// No DefaultMember attribute is given here; the collection's default-value member is get__Item
-    /// with identifier 0.
+    /// with identifier 0. The interface derives from IEnumerable so that foreach reaches the
+    /// server's enumerator through identifier -4 without any manual IEnumVARIANT handling.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("6A2F99C0-22CD-11D0-97D1-080036CAF901")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    public interface SmartFrame2dStyles
+    public interface SmartFrame2dStyles : System.Collections.IEnumerable
     {
         
         /// <summary>
         /// Identifier -4 is DISPID_NEWENUM, the COM convention for handing out an enumerator. The
-        /// result is a raw IUnknown typed as object, which callers query for IEnumVARIANT to walk
-        /// the entries.
+        /// result is a raw IUnknown typed as object, which callers would have to query for
+        /// IEnumVARIANT themselves. GetEnumerator reads the same identifier and returns a managed
+        /// enumerator instead, so this property is only needed where the raw pointer itself is
+        /// wanted.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         object _NewEnum
@@ -41,6 +46,19 @@
         }
 
         
+        /// <summary>
+        /// Fetches the server's enumerator through DISPID_NEWENUM, the identifier _NewEnum also
+        /// uses, and wraps the returned IEnumVARIANT in a managed IEnumerator, which is what lets
+        /// foreach walk the collection. Each pass asks the server for a fresh enumerator; the
+        /// entries come back as COM objects typed as object and are cast to the frame style
+        /// interface by the caller.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+        [MethodImplAttribute(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispId(-4)]
+        new System.Collections.IEnumerator GetEnumerator();
+
+        
         [System.Runtime.InteropServices.DispId(1)]
         object Application
         {
@@ -71,7 +89,8 @@
         
         /// <summary>
         /// Count is fetched by a dispatch call on every read, so a loop that tests it on each pass
-        /// makes a COM call each time.
+        /// makes a COM call each time. Walking the collection with foreach instead asks the server
+        /// for one enumerator and never reads Count.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         int Count
@@ -109,7 +128,9 @@
         
         /// <summary>
         /// The entry to remove is chosen by name alone; what happens for a name the collection does
-        /// not hold is decided by the server.
+        /// not hold is decided by the server. Whether an enumerator already handed out by
+        /// GetEnumerator still sees a removed entry is likewise up to the server, so callers that
+        /// remove while walking the collection should take a list snapshot of it first.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(6)]
@@ -142,4 +163,43 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig|MethodImplOptions.InternalCall)]
         Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle get__Item([System.Runtime.InteropServices.MarshalAs(UnmanagedType.Struct)] object index);
     }
+
+    /// <summary>
+    /// Typed views over a SmartFrame2dStyles collection, built on the enumerator the collection
+    /// hands out through identifier -4.
+    /// </summary>
+    public static class SmartFrame2dStylesExtensions
+    {
+
+        /// <summary>
+        /// Walks the collection once through the server's enumerator and yields each entry as the
+        /// frame style interface, in the order the server returns them. An entry that does not
+        /// carry that interface raises InvalidCastException, as a direct cast would. Nothing is
+        /// asked of the server until the sequence is first iterated, and each iteration fetches a
+        /// fresh enumerator.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle> AsStyles(this SmartFrame2dStyles styles)
+        {
+            foreach (object entry in styles)
+            {
+                yield return (Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle)entry;
+            }
+        }
+
+        
+        /// <summary>
+        /// Copies the entries into a list in enumeration order. The list can be counted and indexed
+        /// without further dispatch calls, and it stays as it is when entries are later added to
+        /// or removed from the collection. An empty collection gives an empty list.
+        /// </summary>
+        public static System.Collections.Generic.List<Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle> ToStyleList(this SmartFrame2dStyles styles)
+        {
+            System.Collections.Generic.List<Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle> list = new System.Collections.Generic.List<Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle>();
+            foreach (Pelrenor.PelvoLio.rad2d.SmartFrame2dStyle style in styles.AsStyles())
+            {
+                list.Add(style);
+            }
+            return list;
+        }
+    }
 }
